A player who rebinds a quickslot hotkey has no way to get back the hotkey it started with. The inspector defaults are used only while no saved entry exists, and once a key has been recorded that entry always exists. Getting back a default of None is even harder, because recording never produces None on purpose. The keybind row should offer an optional reset control that puts both hotkeys back to their defaults and saves them. The control should be greyed out while the row already shows its defaults.

Today the class has two paths that decide which hotkeys a quickslot gets. LoadKeybindsFromPlayerPrefs reads the strings stored under primaryKeyPrefsKey and secondaryKeyPrefsKey and parses them with Enum.Parse. Only when PlayerPrefs.HasKey is false does it fall back to defaultPrimary or defaultSecondary, which it shows on the label and assigns to the quickslot. The other path is recording. RecordNextKeyPrimary and RecordNextKeySecondary wait for Input.anyKeyDown, store GetPressedKey on the quickslot and copy it to the label, and then call SaveKeybindsToPlayerPrefs. That call writes both labels, so after the first recording both PlayerPrefs entries exist and the else branches holding the defaults can never run again for that slot.

This leaves the defaults effectively unreachable. Take a slot with defaultPrimary Alpha1 and defaultSecondary None. After the player records F as the primary, PlayerPrefs holds "F" and "None", and every later load gives F. The only way back is to record Alpha1 by hand, which assumes the player remembers it.

Going back to None is worse. GetPressedKey never returns Escape, Mouse0 or Mouse1. It returns None only when Escape is down or when nothing matched. Escape during a recording is caught first by Update, which calls StopAllCoroutines and restores the labels from the quickslot, so in practice None comes only from an accidental mouse click ending the wait. There is no deliberate way to clear a slot back to an unbound default.

I want an optional Button field on the row, buttonReset. When it is assigned, clicking it puts both hotkeys back to defaultPrimary and defaultSecondary, applies them to the quickslot and saves them. I wire the listener in Start rather than OnEnable. OnEnable runs every time the panel is shown, so adding the listener there would stack a duplicate on each enable and run the reset several times per click. Start runs once per component. If no button is assigned nothing changes, so existing prefabs keep working untouched.

The reset itself, ResetToDefaults, copies what the recording coroutines do after a key arrives. It sets both labels to the default names, assigns the defaults to quickslot.primaryHotkey and quickslot.secondaryHotkey, and calls quickslot.UpdateKeybinds. It refreshes quickslot.text.text from GetFormattedShortcutText, then calls SaveKeybindsToPlayerPrefs and quickslot.LoadPlayerPrefsKey in that order. Keeping the same order as the existing flows matters because LoadPlayerPrefsKey probably reads back what the save just wrote. Since SaveKeybindsToPlayerPrefs also fires changed, listeners of UIKeyBindsChanged hear about a reset the same way they hear about a recording.

I considered deleting the two PlayerPrefs entries and calling LoadKeybindsFromPlayerPrefs, which would reach the default branches naturally. I decided against it. The quickslot's own LoadPlayerPrefsKey probably expects the entries to exist, and the rest of the program would then see a missing key rather than a saved one. Saving the default names keeps the stored format exactly as it is: a KeyCode name per entry, which Enum.Parse reads back without trouble. The save is safe because the labels hold defaultPrimary.ToString() and defaultSecondary.ToString() when it runs, which is what the comment in SaveKeybindsToPlayerPrefs demands.

A reset can arrive in the middle of a recording, so ResetToDefaults has to handle that. If isRecording is set, it calls StopAllCoroutines so the waiting coroutine cannot later overwrite the defaults. That call also kills any pending WaitTillShortCutsUsable, which would leave inputManager.inputFieldSelected stuck at true and block every shortcut. So after stopping, the reset clears isRecording and starts WaitTillShortCutsUsable again, which sets the flag back to false after 0.2 seconds.

When nothing is recording, the reset does not touch inputFieldSelected at all. That flag is probably also set by text fields elsewhere, and clearing it from here could make a chat field lose its protection. Note that isRecording is never cleared by a finished recording, only by Escape. A reset after a completed recording therefore still takes the stop-and-restart branch, which is harmless: it just re-arms the 0.2 second guard.

Clicking the reset button during a recording has a subtle interaction. The press of Mouse0 makes Input.anyKeyDown true, so the recording coroutine finishes on the mouse-down frame. GetPressedKey filters Mouse0, so the coroutine stores None on that slot and saves it. A UI button probably fires onClick on release, a frame or more later. By then ResetToDefaults overwrites both slots with the defaults and saves again, so the player ends up where they asked to be. The intermediate None is saved briefly but does not survive.

PanelKeybind derives from this class and binds a hideShowPanel instead of a Quickslot, so in that subclass quickslot is probably null. Every quickslot access in ResetToDefaults is therefore guarded with a null check, matching how LoadKeybindsFromPlayerPrefs already guards. For such a subclass, the base reset updates the labels and saves them, so the new defaults apply on its next load. I make the method virtual and say in its comment that a subclass binding something else overrides it to push the defaults to its own target. PanelKeybind compiles unchanged: it only overrides the recording coroutines and Update and calls GetPressedKey and SaveKeybindsToPlayerPrefs, whose signatures stay the same.

For the greyed-out state I add IsAtDefaults, which compares both label texts with the default names, and a protected helper that sets buttonReset.interactable to the negation when the button exists. Comparing labels instead of quickslot fields means it works the same for subclasses without a quickslot. I call the helper at the end of SaveKeybindsToPlayerPrefs, after changed.Invoke. Every recording, every Escape cancel, every reset and every PanelKeybind save goes through that method, so the button state follows each change. I also call it at the end of LoadKeybindsFromPlayerPrefs so the initial state is right after Start.

The label reads "Press a key..." while a key is being recorded, and IsAtDefaults treats that as not default. Nothing saves in that state, though, so the button only reflects it if a save happened mid-recording, which none of the flows do. The class summary and the field comment need a line each describing the reset, and no existing comment becomes false.

A test should pin down four things. First, with defaults Alpha1 and None and saved values "F" and "G", a reset leaves PlayerPrefs at "Alpha1" and "None", leaves the quickslot with Alpha1 and None, and invokes changed once. Second, afterwards buttonReset.interactable is false, and it becomes true again after recording any key other than Alpha1. Third, a reset issued while RecordNextKeyPrimary is waiting stops that coroutine, so a later key press does not change the primary hotkey, and inputFieldSelected returns to false after the 0.2 second wait. Fourth, a slot with no saved entries starts with the button disabled.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Edits the two hotkeys of one quickslot. They are stored in PlayerPrefs under keys built from the
 /// slot index: index 3 gives "PrimaryKey_3" and "SecondaryKey_3".
+/// An optional reset button puts both hotkeys back to defaultPrimary and defaultSecondary and saves
+/// them; it is greyed out while the row already shows its defaults.
 /// </summary>
 public class Keybind : MonoBehaviour
 {
@@ -24,6 +26,9 @@
 
     public KeyCode defaultPrimary;
     public KeyCode defaultSecondary;
+    // Optional. Clicking it calls ResetToDefaults. It is only interactable while at least one
+    // hotkey differs from its default.
+    public Button buttonReset;
 
     private void OnEnable()
     {
@@ -41,7 +46,11 @@
     private void Start()
     {
         LoadKeybindsFromPlayerPrefs();
-
+        // Wired here and not in OnEnable, which runs on every enable and would stack listeners.
+        if (buttonReset != null)
+        {
+            buttonReset.onClick.AddListener(ResetToDefaults);
+        }
     }
 
     public void SaveKeybindsToPlayerPrefs()
@@ -52,6 +61,7 @@
         PlayerPrefs.SetString(secondaryKeyPrefsKey, buttonSecondaryText.text);
         PlayerPrefs.Save();
         changed.Invoke();
+        UpdateResetButton();
     }
     public void LoadKeybindsFromPlayerPrefs()
     {
@@ -90,6 +100,8 @@
                 quickslot.secondaryHotkey = defaultSecondary;
             }
         }
+
+        UpdateResetButton();
     }
 
     public void OnClickButtonPrimary()
@@ -169,6 +181,55 @@
         inputManager.inputFieldSelected = false;
     }
 
+    /// <summary>
+    /// Puts both hotkeys back to defaultPrimary and defaultSecondary and saves them. A recording in
+    /// progress is cancelled first. Subclasses that bind something other than a Quickslot override
+    /// this to apply the defaults to their own target.
+    /// </summary>
+    public virtual void ResetToDefaults()
+    {
+        if (isRecording)
+        {
+            // Also stops a pending WaitTillShortCutsUsable, so it is started again to clear
+            // inputFieldSelected.
+            StopAllCoroutines();
+            isRecording = false;
+            StartCoroutine(WaitTillShortCutsUsable());
+        }
+
+        buttonPrimaryText.text = defaultPrimary.ToString();
+        buttonSecondaryText.text = defaultSecondary.ToString();
+        if (quickslot != null)
+        {
+            quickslot.primaryHotkey = defaultPrimary;
+            quickslot.secondaryHotkey = defaultSecondary;
+            quickslot.UpdateKeybinds();
+            quickslot.text.text = quickslot.GetFormattedShortcutText();
+        }
+        SaveKeybindsToPlayerPrefs();
+        if (quickslot != null)
+        {
+            quickslot.LoadPlayerPrefsKey();
+        }
+    }
+
+    /// <summary>
+    /// True while both labels show their default hotkeys.
+    /// </summary>
+    public bool IsAtDefaults()
+    {
+        return buttonPrimaryText.text == defaultPrimary.ToString()
+            && buttonSecondaryText.text == defaultSecondary.ToString();
+    }
+
+    protected void UpdateResetButton()
+    {
+        if (buttonReset != null)
+        {
+            buttonReset.interactable = !IsAtDefaults();
+        }
+    }
+
     public KeyCode GetPressedKey()
     {
         // Scans every KeyCode in declaration order, and the first one pressed this frame wins.
